In the voucher register, small leftover fractions make cells in the same row contradict each other. A balance of 0.004 is labelled "Paid", yet its cell shows an amount instead of the "-" used for settled vouchers. A balance of exactly 0.005 is also "Paid", although it rounds up to 0.01. A profit of 0.004 prints "0.00", which that column promises never to show.

Profit, paid, balance and status should all follow the amount at two decimals, halves rounded away from zero. So a 0.005 balance becomes outstanding, and a 0.005 payment counts as one. Stored values must stay unrounded.

The row keeps raw decimals and builds its display strings from them on each read. The trouble is that each display property has its own idea of when a number counts as zero. GrossProfitText and BalanceText compare the raw value with exactly zero, while PaymentStatus compares it with 0.005. The user sees neither of those, only a figure with two decimals, so the three rules drift apart as soon as a value carries a fraction below a hundredth.

The profit column is the plainest case, because its own comment states the rule: blank, not "0.00", when profit is not computed or zero. With GrossProfit at 0.004 the present test g != 0 passes, and formatting with "N2" then gives "0.00". That is precisely the text the comment rules out. A profit worked out from costs and rates can easily leave such a residue, so this is probably not just a theoretical input.

The balance column has the same flaw next to a status that disagrees with it. With Balance at 0.004, PaymentStatus sees b <= 0.005m and answers "Paid", but BalanceText sees a value that is not zero and hands it to Fmt.AmtZero, which most likely prints "0.00". The dash exists to mark a settled balance, and here a row labelled as settled does not get it. A balance of -0.004 behaves the same way.

There is also a mismatch exactly on the boundary. For Balance at 0.005 the present comparison is inclusive, so the label is "Paid", yet the value rounds half away from zero to 0.01 and the cell probably shows that. The payment side mirrors it: with Balance at 120 and Paid at 0.005, the test is a strict greater-than, so the row reads "Unpaid" although the payment rounds to 0.01.

All of this has one cause, so I want one answer to it: round first, then decide. A small private helper, RoundForDisplay, takes a nullable decimal, keeps null as null, and otherwise rounds to two places with MidpointRounding.AwayFromZero. That is not a new convention for this record, since GpPercentText already rounds the percentage in exactly that way. It can use the helper too and give the same text as before.

The smaller alternative is to keep 0.005 and reuse it as a tolerance in BalanceText and GrossProfitText. That would turn 0.004 into a dash, but it would also turn 0.005 into a dash or a blank even though it rounds to 0.01, and it would leave a constant that has to be kept in step with the rounding by hand. Comparing the rounded figure with zero needs no tolerance at all, and what the label says follows directly from the number beside it.

Rounding in From, when the row is built, is the other tempting route, and I reject it. The header says the raw decimals stay on the record beside their text forms, and the register's columns read Paid directly while its totals add up Balance. Rounding each row before summing could move a total by a hundredth or more over many rows. So Paid and Balance stay as they arrive, and only two private properties, ShownPaid and ShownBalance, carry the rounded view.

With those in place, Balance at 0.004 gives a ShownBalance of zero, so BalanceText returns "-" and PaymentStatus returns "Paid". Balance at 0.005 gives 0.01, so BalanceText formats 0.01 and the status becomes "Unpaid", or "Partly paid" if the rounded payment is above zero. GrossProfit at 0.004 gives an empty string, and at 0.006 it still gives "0.01".

The status results move only at that single boundary. For any balance below 0.005 the old test and the new one both say "Paid", and above 0.005 both say something is owed. The same holds for Paid around 0.005. The worked cases in the comment therefore stand: -10 is "Paid", 120 with 50 paid is "Partly paid", and 120 with no paid figure is "Unpaid". That last one works because a comparison of a null decimal with zero is false, so the null no longer has to be replaced by 0 first.

The label texts must not change at all. The brush is picked by matching them, and the register's outstanding filter accepts only "Unpaid" and "Partly paid". I keep the three strings and the empty one as they are. The one visible effect on that filter is that a row with a balance of exactly 0.005 now passes its status check, which is right given that it reads as 0.01 due.

Nulls deserve care, because a missing figure means something different from a zero one. A null balance must still give an empty cell and an empty status, whatever Paid holds, and a null profit must still give an empty profit cell. The helper passes null through instead of rounding it to zero, so the "is { }" checks keep their meaning, and the status switch answers null before it looks at any amount.

I leave the percentage rule alone beyond sharing the helper. It is blank when profit or percentage is not computed, and a computed profit of zero still shows its percentage. A profit of 0.004 will now have a blank profit cell with a percentage beside it, just as an exact zero profit already does, so the two kinds of row match. AmountText states no zero rule of its own and simply defers to Fmt.Amt, so it has no part in this.

The comments need the same attention as the code. The one above PaidText spells out the 0.005 thresholds, the one on BalanceText says that a tiny balance goes through Fmt.AmtZero, and the one on PaymentStatus lists 0.004 without mentioning the boundary. Each should describe the rounded figure. Fmt.AmtZero itself probably formats to two decimals. I still have to check that, though handing it an already rounded value makes the outcome depend less on it.

A test should pin the edges through the public properties. Balances of 0.004 and -0.004 give "-" and "Paid"; 0.005 with no payment gives "Unpaid"; 120 with Paid at 0.004 is "Unpaid" and at 0.005 is "Partly paid". Profits of 0.004 and -0.004 give an empty string, while 0.005 gives "0.01". It should also assert that Balance still returns 0.004 after the text has been read, and that null figures stay blank.

@@ -2,7 +2,9 @@
  * Turns one voucher-register report line into a read-only grid row for an Avalonia view. From
  * copies a VoucherRegisterLineDto into positional and init-only values. The computed text,
  * PaymentStatus and StatusBrush properties rebuild display strings and a status colour from those
- * values on each read. The raw decimals stay on the record beside their text forms. Paid and
+ * values on each read. The raw decimals stay on the record, unrounded, beside their text forms.
+ * Whether a profit, payment or balance counts as zero is decided on its value rounded to two
+ * decimals, so a cell and the status next to it cannot disagree over a stray fraction. Paid and
  * Balance decide the status label, and the brush is picked by matching that label.
  */
 using System;
@@ -26,15 +28,21 @@
 {
     public string AmountText => Fmt.Amt(Amount);
 
-    /// <summary>Line profit. Blank, not "0.00", when not computed or zero.</summary>
-    public string GrossProfitText => GrossProfit is { } g && g != 0 ? g.ToString("N2", Fmt.India) : string.Empty;
+    /// <summary>
+    /// Line profit. Blank, not "0.00", when not computed or zero. Zero is judged after rounding,
+    /// so a residue such as 0.004 or -0.004 is blank as well, while 0.005 shows as "0.01".
+    /// </summary>
+    public string GrossProfitText =>
+        RoundForDisplay(GrossProfit) is { } g && g != 0
+            ? g.ToString("N2", Fmt.India)
+            : string.Empty;
 
     /// <summary>Profit %; blank when profit isn't computed. Rounded to 2dp
     /// half-away-from-zero for display; stored unrounded for sorting/filtering.</summary>
     public string GpPercentText =>
-        GrossProfit is null || GrossProfitPercent is not { } p
+        GrossProfit is null || RoundForDisplay(GrossProfitPercent) is not { } p
             ? string.Empty
-            : Fmt.Pct(decimal.Round(p, 2, MidpointRounding.AwayFromZero));
+            : Fmt.Pct(p);
 
     // ── Party / Qty / Amt(net) / GST columns ──────────────────────────────
     public string? PartyGstin { get; init; }
@@ -52,6 +60,14 @@
     public decimal RoundOff { get; init; }
     public decimal? Paid { get; init; }
     public decimal? Balance { get; init; }
+
+    /// <summary>
+    /// Paid and Balance as the user reads them, at two decimals. The cell texts and PaymentStatus
+    /// all work from these two. Paid and Balance themselves stay unrounded, so sums over many rows
+    /// do not pick up a rounding error from each row.
+    /// </summary>
+    private decimal? ShownPaid => RoundForDisplay(Paid);
+    private decimal? ShownBalance => RoundForDisplay(Balance);
 
     /// <summary>The billing agent / cash counter / delivery route.</summary>
     public string? SalesmanName { get; init; }
@@ -77,15 +93,19 @@
     public string TaxText => Fmt.Amt(Tax);
     public string RoundOffText => Fmt.Amt(RoundOff);
 
-    // Paid/Balance: blank when not computed; "-" stands in for a genuinely
-    // settled zero balance. Status: Balance <= 0.005 = Paid, Paid > 0.005 = Partly,
-    // else Unpaid.
-    public string PaidText => Paid is { } p ? Fmt.AmtZero(p) : string.Empty;
+    // Paid/Balance: blank when not computed; "-" stands in for a settled balance,
+    // meaning one that is zero at two decimals. Status, on the same rounded figures:
+    // Balance <= 0 = Paid, else Paid > 0 = Partly, else Unpaid.
+    public string PaidText => ShownPaid is { } p ? Fmt.AmtZero(p) : string.Empty;
+
     /// <summary>
-    /// Only an exact zero becomes "-". Any other value, including a negative or tiny balance, goes
-    /// through Fmt.AmtZero.
+    /// A balance that rounds to zero becomes "-", so 0.004 and -0.004 read as settled, in line
+    /// with their "Paid" status. Any other value, including a negative balance, goes through
+    /// Fmt.AmtZero.
     /// </summary>
-    public string BalanceText => Balance is { } b ? (b == 0 ? "-" : Fmt.AmtZero(b)) : string.Empty;
+    public string BalanceText => ShownBalance is { } b
+        ? (b == 0 ? "-" : Fmt.AmtZero(b))
+        : string.Empty;
 
     /// <summary>
     /// Parsed once and held statically, so all rows share the same three brush instances.
@@ -95,13 +115,18 @@
     private static readonly IBrush UnpaidBrush = Brush.Parse("#B91C1C");
 
     /// <summary>
-    /// Worked cases: Balance -10 or 0.004 gives "Paid". Balance 120 with Paid 50 gives "Partly
-    /// paid". Balance 120 with Paid null counts Paid as 0 and gives "Unpaid". A null Balance gives
-    /// an empty status, whatever Paid holds.
+    /// Worked cases: Balance -10 or 0.004 gives "Paid". Balance 0.005 rounds to 0.01, so it is
+    /// still owed and gives "Unpaid" when nothing is paid. Balance 120 with Paid 50 gives "Partly
+    /// paid", and so does Paid 0.005, which rounds to 0.01; Paid 0.004 rounds to nothing and gives
+    /// "Unpaid". Balance 120 with Paid null also gives "Unpaid", because a null never compares
+    /// greater than zero. A null Balance gives an empty status, whatever Paid holds.
     /// </summary>
-    public string PaymentStatus => Balance is { } b
-        ? (b <= 0.005m ? "Paid" : (Paid ?? 0) > 0.005m ? "Partly paid" : "Unpaid")
-        : string.Empty;
+    public string PaymentStatus => ShownBalance switch
+    {
+        null => string.Empty,
+        <= 0m => "Paid",
+        _ => ShownPaid > 0m ? "Partly paid" : "Unpaid",
+    };
 
     /// <summary>
     /// This matches on the exact labels PaymentStatus returns. If a label is changed there, it must
@@ -115,6 +140,17 @@
         "Unpaid" => UnpaidBrush,
         _ => Brushes.Transparent,
     };
+
+    /// <summary>
+    /// The one rounding rule for figures whose zero has a meaning in the grid: two decimals, half
+    /// away from zero. Compare the result with 0, not the raw value, when deciding between a
+    /// number and a blank, a dash or a status. Null stays null, so "not computed" is never
+    /// mistaken for zero.
+    /// </summary>
+    private static decimal? RoundForDisplay(decimal? value) =>
+        value is { } v
+            ? decimal.Round(v, 2, MidpointRounding.AwayFromZero)
+            : null;
 
     /// <summary>
     /// A null, empty or whitespace VoucherTypeName falls back to the caller's typeName, and a null
